ApplySkin repeats the same eleven assignments in seven copy-pasted switch blocks: one per skin ID from 1 to 6, plus the defaults. Each block also sets the somblack flag by hand. Adding a skin, or a new kind of per-skin asset, means touching every block. A single mistyped index would quietly give one skin another skin's eyes or coins. Rework the skin selection so each skin ID is described once, in terms of its array position. Behaviour must stay exactly as it is for every ID: same assets, same flag, same failures for short arrays.

Today ApplySkin is one switch over skinID. Cases 1 through 6 each read index skinID - 1 from Skinss, Eyes, EyesDead, EyesBlinkSprite, EyesHappySprite and TrailMaterials. They then read the same index from Coins, Coins_Big, Coins_1, Coins_2 and Coins_3, and set somblack. Only case 6 sets somblack to true. The default case does the same eleven assignments from the Default* fields and sets somblack to false. The six numbered cases differ only in the literal index and in the one boolean. Everything after the switch uses the chosen values in the same way whatever the ID.

The weakness is that the rule "skin N lives at index N - 1" is never stated in code. It is spelled out six times as literals. The doc comment over the parallel arrays describes it, but nothing enforces it. Someone adding a seventh skin must copy a fifteen-line block and change eleven numbers. Someone adding a new per-skin asset must add the same line in seven places. Either task can go wrong silently: a case 4 that reads Coins [3] but Eyes [4] compiles and runs. It just shows mismatched art. The somblack assignment is copied seven times in the same way.

What I want is the mapping written once. If skinID falls in the skin range, compute the index once and read every array at that index. Otherwise take the defaults. Then somblack is derived from skinID in a single expression. The range bound and the special ID deserve names, so I plan two private constants. SkinCount is 6, the number of skins the parallel arrays hold. SomblackSkinID is 6, the one ID that turns the flag on. Keeping both private means nothing outside the class starts to depend on them. Callers keep passing plain integers exactly as they do now.

The code itself suggests another option: derive the skin count from Skinss.Length, or from the shortest of the parallel arrays, instead of a constant. That is tempting, since extending the arrays would then add a skin with no code change. But it alters behaviour in ways callers could notice. Today ApplySkin(7) always gives the defaults, whatever the inspector holds. With a length-based bound it would start reading index 6 whenever an array happens to be longer. A missing array would also become a problem even for default IDs, because computing its length would throw where the default path currently touches no array at all. The task asks for identical behaviour, so the bound stays fixed at 6 and is merely named.

Order of evaluation matters more than it looks. If one array is too short, today's code fails part way through a case. For example, a Coins array with four entries and skinID 5 throws IndexOutOfRangeException at Coins [4]. By then SkinSprite, the eye sprites and TrailMaterial already hold skin 5's values. The static CoinSprite and the rest are untouched, and somblack keeps its old value. I keep the reads in the same order inside the in-range branch and assign somblack only after the if/else. That way a partial failure leaves exactly the same fields changed as before. Null arrays behave the same way too: a null Coins throws NullReferenceException at the same line, while an out-of-range ID never touches any array.

The in-range test is skinID >= 1 && skinID <= SkinCount. Against the old switch, 1 through 6 go to the array branch, and 0, negative numbers and anything above 6 go to the defaults. That is the same partition the case labels gave. The extremes are safe: int.MinValue fails the first comparison and int.MaxValue fails the second, so neither overflows when computing the index. The index is only computed inside the branch, where it lies between 0 and 5.

For somblack, skinID == SomblackSkinID is true for 6 and false for every other value, including the default IDs. That matches the seven hand-written assignments. coin reads Skins.somblack together with its renderer colour, so keeping this flag exact matters. A skin other than 6 flipping it would change how coins render.

Take skinID 3 as a worked example. The old switch lands in case 3 and reads index 2 from all eleven arrays. It sets somblack to false, then pushes SkinSprite into SkinSR and the eye sprites into jumpanim and eyescript. It assigns TrailMaterial to both trail renderers and builds coin.SpritesforAnim as Coins_1 [2], Coins_2 [2], Coins_3 [2], Coins [2]. The new code passes the range test, computes index 2, reads the same eleven entries in the same order and sets somblack to 3 == 6, which is false. From that point on, the shared tail is unchanged.

For skinID 6 both versions read index 5 and set somblack to true. For skinID 0, which the skin-buy code passes to reset to the default look, both take the Default* fields and set somblack to false. For skinID 7 the old switch hits default; the new test fails because 7 > 6, so it also takes the defaults with the flag false.

Some scene setups fill TrailMaterials with a fresh six-slot Material array whose entries stay null. Reading index 0 to 5 yields null, which then goes to both trail renderers. That is the same as now, because the rework only changes how the index is chosen, not what is read.

The comments need to follow the code. The summary over the parallel arrays says IDs 1 to 6 and "at least six entries". I reword it around SkinCount and put the constant's own summary just above it, so the size requirement and the number live side by side. The somblack summary names the skin ID as a literal 6; I point it at SomblackSkinID and place that constant right after the flag. The ApplySkin summary says IDs 1 to 6 select index ID - 1, which stays true. I mention SkinCount there so a reader finds the bound. Its example, where skinID 3 reads index 2, is still correct. A short comment above the if/else explains why the read order is kept.

Nothing after the switch needs to change. The component pushes into jumpanim, SkinSR and eyescript, both trail renderers and the rebuilt four-frame coin array all depend only on the fields the branch fills. The Start-ordering requirement in the class header also stays as it is. ApplyHeadSkin has its own irregular ID mapping, but it is a separate concern with its own offsets and scale handling. Folding it into this rework would double the scope for no gain to skin selection.

A test should cover the partition and the flag. Call ApplySkin with -1, 0, 1 to 6 and 7 on a component whose arrays hold six distinct marked entries, with Start having run. Check that SkinSR.sprite and eyescript.Normal come from index ID - 1 for 1 to 6 and from the defaults otherwise. Check that coin.SpritesforAnim is ordered _1, _2, _3, then the base coin. Check that somblack is true only after ApplySkin(6). A second case should shorten one coin array to four entries and confirm that ApplySkin(5) still throws IndexOutOfRangeException, leaving somblack as it was.

@@ -16,8 +16,14 @@
 	public SpriteRenderer HeadSR;
 
 	/// <summary>
-	/// Parallel arrays read at index skinID - 1 for skin IDs 1 to 6, so each one needs at least six
-	/// entries.
+	/// Number of skins held in the parallel arrays below; ApplySkin takes skin IDs 1 to SkinCount
+	/// from them and the Default* assets for any other ID.
+	/// </summary>
+	const int SkinCount = 6;
+
+	/// <summary>
+	/// Parallel arrays read at index skinID - 1 for skin IDs 1 to SkinCount, so each one needs at
+	/// least SkinCount entries.
 	/// </summary>
 	public Sprite[] Skinss;
 	public Sprite[] Eyes;
@@ -49,9 +55,15 @@
 	public TrailRenderer trailrenderer2;
 
 	/// <summary>
-	/// Static flag that ApplySkin sets true only for skin ID 6 and false for every other ID.
+	/// Static flag that ApplySkin sets true only for skin ID SomblackSkinID (6) and false for every
+	/// other ID.
 	/// </summary>
 	public static bool somblack;
+
+	/// <summary>
+	/// The one skin ID for which ApplySkin turns somblack on.
+	/// </summary>
+	const int SomblackSkinID = 6;
 	// Use this for initialization
 	void Start () {
 		// ApplySkin dereferences these cached components, so it throws a NullReferenceException if
@@ -68,104 +80,30 @@
 	}
 
 	/// <summary>
-	/// IDs 1 to 6 select array index ID - 1; for example, skinID 3 reads index 2 of every array.
+	/// IDs 1 to SkinCount (6) select array index ID - 1; for example, skinID 3 reads index 2 of
+	/// every array.
 	/// Any other value, including 0 or a negative number, takes the Default* assets.
 	/// </summary>
 	public void ApplySkin(int skinID)
 	{
-		switch (skinID) {
-		case 1:
-			SkinSprite = Skinss [0];
-			EyeSprite = Eyes [0];
-			EyeDeadSprite = EyesDead [0];
-			EyeBlinkSprite = EyesBlinkSprite [0];
-			EyeHappySprite = EyesHappySprite [0];
-			TrailMaterial = TrailMaterials [0];
-
-			CoinSprite = Coins [0];
-			CoinSprite_Big = Coins_Big [0];
-			CoinSprite_1 = Coins_1 [0];
-			CoinSprite_2 = Coins_2 [0];
-			CoinSprite_3 = Coins_3 [0];
-			somblack = false;
-			break;
-		case 2:
-			SkinSprite = Skinss [1];
-			EyeSprite = Eyes [1];
-			EyeDeadSprite = EyesDead [1];
-			EyeBlinkSprite = EyesBlinkSprite [1];
-			EyeHappySprite = EyesHappySprite [1];
-			TrailMaterial = TrailMaterials [1];
-
-			CoinSprite = Coins [1];
-			CoinSprite_Big = Coins_Big [1];
-			CoinSprite_1 = Coins_1 [1];
-			CoinSprite_2 = Coins_2 [1];
-			CoinSprite_3 = Coins_3 [1];
-			somblack = false;
-			break;
-		case 3:
-			SkinSprite = Skinss [2];
-			EyeSprite = Eyes [2];
-			EyeDeadSprite = EyesDead [2];
-			EyeBlinkSprite = EyesBlinkSprite [2];
-			EyeHappySprite = EyesHappySprite [2];
-			TrailMaterial = TrailMaterials [2];
-
-			CoinSprite = Coins [2];
-			CoinSprite_Big = Coins_Big [2];
-			CoinSprite_1 = Coins_1 [2];
-			CoinSprite_2 = Coins_2 [2];
-			CoinSprite_3 = Coins_3 [2];
-			somblack = false;
-			break;
-		case 4:
-			SkinSprite = Skinss [3];
-			EyeSprite = Eyes [3];
-			EyeDeadSprite = EyesDead [3];
-			EyeBlinkSprite = EyesBlinkSprite [3];
-			EyeHappySprite = EyesHappySprite [3];
-			TrailMaterial = TrailMaterials [3];
-
-			CoinSprite = Coins [3];
-			CoinSprite_Big = Coins_Big [3];
-			CoinSprite_1 = Coins_1 [3];
-			CoinSprite_2 = Coins_2 [3];
-			CoinSprite_3 = Coins_3 [3];
-			somblack = false;
-			break;
-		case 5:
-			SkinSprite = Skinss [4];
-			EyeSprite = Eyes [4];
-			EyeDeadSprite = EyesDead [4];
-			EyeBlinkSprite = EyesBlinkSprite [4];
-			EyeHappySprite = EyesHappySprite [4];
-			TrailMaterial = TrailMaterials [4];
-
-			CoinSprite = Coins [4];
-			CoinSprite_Big = Coins_Big [4];
-			CoinSprite_1 = Coins_1 [4];
-			CoinSprite_2 = Coins_2 [4];
-			CoinSprite_3 = Coins_3 [4];
-			somblack = false;
-			break;
-		case 6:
-			SkinSprite = Skinss [5];
-			EyeSprite = Eyes [5];
-			EyeDeadSprite = EyesDead [5];
-			EyeBlinkSprite = EyesBlinkSprite [5];
-			EyeHappySprite = EyesHappySprite [5];
-			TrailMaterial = TrailMaterials [5];
-
-			CoinSprite = Coins [5];
-			CoinSprite_Big = Coins_Big [5];
-			CoinSprite_1 = Coins_1 [5];
-			CoinSprite_2 = Coins_2 [5];
-			CoinSprite_3 = Coins_3 [5];
-			somblack = true;
-			break;
-
-        default:
+		// IDs 1 to SkinCount read one entry from every parallel array, always in this order, so a
+		// short or missing array fails at the same point and leaves the later fields untouched.
+		// Any other ID takes the Default* assets.
+		if (skinID >= 1 && skinID <= SkinCount) {
+			int index = skinID - 1;
+			SkinSprite = Skinss [index];
+			EyeSprite = Eyes [index];
+			EyeDeadSprite = EyesDead [index];
+			EyeBlinkSprite = EyesBlinkSprite [index];
+			EyeHappySprite = EyesHappySprite [index];
+			TrailMaterial = TrailMaterials [index];
+
+			CoinSprite = Coins [index];
+			CoinSprite_Big = Coins_Big [index];
+			CoinSprite_1 = Coins_1 [index];
+			CoinSprite_2 = Coins_2 [index];
+			CoinSprite_3 = Coins_3 [index];
+		} else {
 			SkinSprite = DefaultSkin;
 			EyeSprite = DefaultEyes;
 			EyeDeadSprite = DefaultDeadEyes;
@@ -178,9 +116,9 @@
 			CoinSprite_1 = DefaultCoin_1;
 			CoinSprite_2 = DefaultCoin_2;
 			CoinSprite_3 = DefaultCoin_3;
-			somblack = false;
-			break;
 		}
+		// Set only once every asset above has been read.
+		somblack = skinID == SomblackSkinID;
 		// JumpAnim gets the happy and normal eye sprites, and eyes gets the normal, dead and blink
 		// sprites. The eye renderer is also set directly so the new eyes show at once.
 		jumpanim.spriteforchange = EyeHappySprite;
